In RegisterBank, the primary, secondary, tertiary and entry setters each carry their own copy of the code that splits a device reply, checks its part count and converts the returned address and value. The three setters that take a double also repeat the same expression for building the request text. A correction to either rule has to be made in several places and can easily miss one. Each rule should be stated once and shared by the setters that need it. Requests, results, cached values and public members must stay exactly as they are.

The four setters in RegisterBank do the same job against different storage, and the middle of each is written out in full. After `owner.TryReadCell` succeeds, each one declares a null `parts` array, calls `ConfigBase.TrySplit`, compares `parts.Length` with an embedded count, and then runs `owner.ParseUInt` and `owner.ParseDouble` on two embedded positions. Only the embedded offsets differ between the copies.

The request side has the same problem in a smaller form. The primary, secondary and tertiary setters each join `address.ToString()`, `sectionName` and the value formatted through `CultureInfoHolder.GetFormat` with `owner.InvariantCulture`. That one long expression appears three times, and the only thing that varies is the offset the format comes from. If the field order or the culture were ever altered in one copy and not the others, the banks would talk to the device in different shapes without any compile error.

The cause is simply that the layout of the exchange has no home of its own. It is a property of the bank, not of the primary or tertiary array, yet it exists only as text inside the setters. So I give it two private members: `FormatRequest`, which produces the request string for a double, and `TryParseReply`, which turns a reply into an address and a value or reports that it cannot.

I stop `TryParseReply` at parsing on purpose. It would be possible to push the `TryReadCell` call, the second address check and the store into one large helper as well. That helper would need the target array, the command string and the base address on top of what it already takes, and it would still not serve the entry setter naturally, since that one goes on to its own storage step. Keeping the helper to the reply text lets all four setters use it on equal terms.

Leaving the second `limits.AddressCheck.Accepts(replyAddress)` in each setter also has a value of its own. The returned address decides which element gets written, so the guard belongs next to the index calculation, as the entry setter shows with `uint index` directly under it. Someone reading a setter can then see that an unchecked address never reaches an array, without having to trust a helper's description.

The offsets stay in the setters too. Each call passes its own embedded count, address position and value position, so `TryParseReply` works with plain integers and knows nothing about which setter is asking. I could assume the three numbers are equal across the banks and read a single set, but nothing in these lines establishes that. Reading them per setter keeps today's behaviour whatever the embedded values are.

Take a concrete reply. Suppose the primary setter's embedded count is 2 and its positions are 0 and 1, and the reply splits into "7" and "1.5". Today the length test passes, `replyAddress` becomes 7 and `replyValue` becomes 1.5, assuming the parsers read ordinary decimal text, and the address then goes to `AddressCheck`. With the helper, the comparison 2 != 2 is false, the same two parse calls run on the same parts with the same slot, the out parameters carry 7 and 1.5, and the same address check follows.

Now suppose the reply splits into only "7". Today 1 == 2 is false, the whole block is skipped, nothing is stored and `result` keeps its initial value. With the helper, 1 != 2 is true, so it returns false before either indexed read, and the setter skips the same block. A reply that `TrySplit` rejects takes the same exit, and because `||` short-circuits, `parts.Length` is not touched while `parts` may still be null. That mirrors what `&&` does in the present condition.

On the request side, take address 7 and value 1.5 with a format that prints the value as "1.5". Each of the three setters now yields "7", then the contents of `sectionName`, then "1.5". `FormatRequest` concatenates the same three pieces in the same order with the same provider, so the string sent is character for character the same. Each setter still supplies its own format offset.

The out parameters need values on the failing path, so both are set to zero at the top of the helper. Those zeros never matter to a setter, because every caller reads them only inside the block guarded by a true return. If one of the parse calls throws, the exception still passes straight through, and the address is still parsed before the value, so which failure appears first is unchanged.

There is one small shift in evaluation order. The two position offsets are now read before the split instead of after the count test, and the format offset is read before the address is turned into text. `EmbeddedData.ReadInt32` is probably a pure lookup of a constant, in which case this has no effect. The position reads also still happen only after `TryReadCell` has reported success.

The comments have to move with the code. The description of the request layout and the reasons for the part-count test and for trusting the reply over the arguments now belong on the helpers, where they are stated once. The primary setter's remark about the slot going to both parse calls would become inaccurate, so it names `TryParseReply` instead, and the file's opening summary says who splits the reply. The secondary setter's note about a wrong count leaving its array untouched remains true where it is.

Nothing outside these members needs to follow. The class is partial, and its other part holds the `limits` field and the constructors, neither of which is affected. Both new members are private and the setters keep their signatures, so callers see no difference. I should still check that the other part does not already declare a member called `FormatRequest` or `TryParseReply`, which is probably not the case.

A test would best drive each of the four setters through a stubbed device. It should pin the exact request text for the three double setters, a well-formed reply whose value differs from the argument so that the returned one is what gets cached, and replies with one field too few, one too many, and one that cannot be split. For each bad reply, the setter should return its initial result and leave the stored values alone. Running the same cases over all four is worthwhile, since a mix-up of the position arguments in a single call is the likeliest slip here.

@@ -2,8 +2,8 @@
  * Keeps per-address arrays of values (primary, secondary, tertiary and channel entries) and
  * updates them through a request and reply round trip made through the owning SensorDevice. Each
  * setter checks the address and value against `limits`, builds a request from the address,
- * `sectionName` and the value, and sends it with `owner.TryReadCell`. It then splits the reply,
- * parses the address and value that came back, and stores the returned value at the slot for the
+ * `sectionName` and the value, and sends it with `owner.TryReadCell`. `TryParseReply` splits the
+ * reply into an address and a value, and the setter stores that value at the slot for the
  * returned address. Readers check the address and return either the cached element or an embedded
  * fallback, without contacting the device. ChannelRetry holds a 64-bit word that is reset whenever
  * `Profile` is assigned, and exposes it through 25 flag properties that each mask the word and
@@ -50,6 +50,39 @@
                 public Observable<double> ValueCheck;
             }
             /// <summary>
+            /// Builds the request text shared by the setters that take a double: the address's
+            /// decimal text, then `sectionName`, then the value formatted with the format that
+            /// `CultureInfoHolder` returns for `formatKey` and `owner.InvariantCulture` as the
+            /// provider. `sectionName` therefore sits between the two fields.
+            /// </summary>
+            private string FormatRequest(uint address, double value, int formatKey)
+            {
+                return string.Concat(address.ToString(),sectionName,value.ToString(CultureInfoHolder.GetFormat(formatKey),owner.InvariantCulture));
+            }
+            /// <summary>
+            /// Splits a reply and parses the address and value it carries. Returns false, with both
+            /// results zero, when the reply cannot be split or does not have `partCount` parts. The
+            /// address is not checked against `limits` here; each setter does that before using it
+            /// as an index.
+            /// </summary>
+            private bool TryParseReply(string reply, int slot, int partCount, int addressPart, int valuePart, out uint replyAddress, out double replyValue)
+            {
+                replyAddress=0;
+                replyValue=0;
+                string[] parts=null;
+                // The part-count test guards the two indexed reads below, so a reply with any
+                // other number of fields is dropped.
+                if(!ConfigBase.TrySplit(reply,ref parts)||parts.Length!=partCount)
+                {
+                    return false;
+                }
+                // Both results come from the reply rather than from the setter's arguments, so the
+                // cache holds what came back, which may differ from what was requested.
+                replyAddress=owner.ParseUInt(parts[addressPart],slot);
+                replyValue=owner.ParseDouble(parts[valuePart],slot);
+                return true;
+            }
+            /// <summary>
             /// Returns the initial embedded result unchanged if any step fails: the address or
             /// value is rejected, `TryReadCell` fails, the reply cannot be split, the reply has the
             /// wrong number of parts, or the returned address is rejected. Only a complete round
@@ -64,28 +97,18 @@
                 {
                     if(limits.ValueCheck.Accepts(value))
                     {
-                        // The request is the address's decimal text, then `sectionName`, then the
-                        // value formatted with a format looked up from `CultureInfoHolder` and
-                        // `owner.InvariantCulture` as the provider. `sectionName` therefore sits
-                        // between the two fields.
-                        string request=string.Concat(address.ToString(),sectionName,value.ToString(CultureInfoHolder.GetFormat(EmbeddedData.ReadInt32(7460)),owner.InvariantCulture));
+                        string request=FormatRequest(address,value,EmbeddedData.ReadInt32(7460));
                         string reply=string.Empty;
-                        // The same slot is passed to `TryReadCell` and to both parse calls below.
+                        // The same slot is passed to `TryReadCell` and to `TryParseReply`.
                         int slot=EmbeddedData.ReadInt32(7464);
                         // `reply` starts empty and is read only when the call reports success.
                         if(owner.TryReadCell(slot,StringTable.GetString(2865),request,ref reply))
                         {
-                            string[] parts=null;
-                            // The part-count test guards the two indexed reads below, so a reply
-                            // with any other number of fields is dropped and the array is left as
-                            // it was.
-                            if(ConfigBase.TrySplit(reply,ref parts)&&parts.Length==EmbeddedData.ReadInt32(7468))
+                            uint replyAddress;
+                            double replyValue;
+                            // A reply that does not parse leaves the array as it was.
+                            if(TryParseReply(reply,slot,EmbeddedData.ReadInt32(7468),EmbeddedData.ReadInt32(7472),EmbeddedData.ReadInt32(7476),out replyAddress,out replyValue))
                             {
-                                // The address and value are taken from the reply rather than from
-                                // the arguments, so the cache holds what came back, which may
-                                // differ from what was requested.
-                                uint replyAddress=owner.ParseUInt(parts[EmbeddedData.ReadInt32(7472)],slot);
-                                double replyValue=owner.ParseDouble(parts[EmbeddedData.ReadInt32(7476)],slot);
                                 // The returned address is checked again because it, not the
                                 // requested address, chooses the array element.
                                 if(limits.AddressCheck.Accepts(replyAddress))
@@ -141,18 +164,17 @@
                     // The request has the same address, `sectionName` and formatted-value layout
                     // as the primary setter, but its format, slot and command string come from
                     // this method's own embedded offsets and string-table entry.
-                    string request=string.Concat(address.ToString(),sectionName,value.ToString(CultureInfoHolder.GetFormat(EmbeddedData.ReadInt32(7504)),owner.InvariantCulture));
+                    string request=FormatRequest(address,value,EmbeddedData.ReadInt32(7504));
                     string reply=string.Empty;
                     int slot=EmbeddedData.ReadInt32(7508);
                     if(owner.TryReadCell(slot,StringTable.GetString(2908),request,ref reply))
                     {
-                        string[] parts=null;
+                        uint replyAddress;
+                        double replyValue;
                         // A wrong part count or a failed split leaves `secondaryValues` untouched
                         // and the result at its initial value.
-                        if(ConfigBase.TrySplit(reply,ref parts)&&parts.Length==EmbeddedData.ReadInt32(7512))
+                        if(TryParseReply(reply,slot,EmbeddedData.ReadInt32(7512),EmbeddedData.ReadInt32(7516),EmbeddedData.ReadInt32(7520),out replyAddress,out replyValue))
                         {
-                            uint replyAddress=owner.ParseUInt(parts[EmbeddedData.ReadInt32(7516)],slot);
-                            double replyValue=owner.ParseDouble(parts[EmbeddedData.ReadInt32(7520)],slot);
                             if(limits.AddressCheck.Accepts(replyAddress))
                             {
                                 // As in the primary setter, the returned address minus an embedded
@@ -198,16 +220,15 @@
                 {
                     if(limits.ValueCheck.Accepts(value))
                     {
-                        string request=string.Concat(address.ToString(),sectionName,value.ToString(CultureInfoHolder.GetFormat(EmbeddedData.ReadInt32(7548)),owner.InvariantCulture));
+                        string request=FormatRequest(address,value,EmbeddedData.ReadInt32(7548));
                         string reply=string.Empty;
                         int slot=EmbeddedData.ReadInt32(7552);
                         if(owner.TryReadCell(slot,StringTable.GetString(2943),request,ref reply))
                         {
-                            string[] parts=null;
-                            if(ConfigBase.TrySplit(reply,ref parts)&&parts.Length==EmbeddedData.ReadInt32(7556))
+                            uint replyAddress;
+                            double replyValue;
+                            if(TryParseReply(reply,slot,EmbeddedData.ReadInt32(7556),EmbeddedData.ReadInt32(7560),EmbeddedData.ReadInt32(7564),out replyAddress,out replyValue))
                             {
-                                uint replyAddress=owner.ParseUInt(parts[EmbeddedData.ReadInt32(7560)],slot);
-                                double replyValue=owner.ParseDouble(parts[EmbeddedData.ReadInt32(7564)],slot);
                                 // The returned address must pass `AddressCheck` before it is used
                                 // as an index.
                                 if(limits.AddressCheck.Accepts(replyAddress))
@@ -267,13 +288,12 @@
                         int slot=EmbeddedData.ReadInt32(7604);
                         if(owner.TryReadCell(slot,StringTable.GetString(2982),request,ref reply))
                         {
-                            string[] parts=null;
-                            if(ConfigBase.TrySplit(reply,ref parts)&&parts.Length==EmbeddedData.ReadInt32(7608))
+                            uint replyAddress;
+                            // Only the address and a double come back, so the reply cannot carry
+                            // the entry's other state.
+                            double replyValue;
+                            if(TryParseReply(reply,slot,EmbeddedData.ReadInt32(7608),EmbeddedData.ReadInt32(7612),EmbeddedData.ReadInt32(7616),out replyAddress,out replyValue))
                             {
-                                uint replyAddress=owner.ParseUInt(parts[EmbeddedData.ReadInt32(7612)],slot);
-                                // Only the address and a double come back, so the reply cannot
-                                // carry the entry's other state.
-                                double replyValue=owner.ParseDouble(parts[EmbeddedData.ReadInt32(7616)],slot);
                                 if(limits.AddressCheck.Accepts(replyAddress))
                                 {
                                     uint index=replyAddress-(uint)EmbeddedData.ReadInt32(7620);
